Each update check does more engine work than it needs to. It reads the real-time clock twice to stamp the same moment. The reachability query and native update request are also written out separately in the first-launch branch and the repeat branch. The check should query the clock once and issue the request from a single place, with the same behaviour and log output as today.

CheckForUpdate starts by writing Time.realtimeSinceStartup into _lastUpdatedTime. It then reads the property again for AmpsWrapper.Instance.CheckForUpdateLastTime. The property reports wall-clock time rather than frame time, so each access goes to the engine's timer and the two reads can return slightly different values. For example, the first read might give 100.0000 and the second 100.0002. After that, the method splits into two branches. The one-time initialization branch and the repeat branch each contain their own copy of the AmpsBinding.AmpsManager_CheckForUpdates call, each with its own Application.internetReachability query built inline. On mobile platforms that query usually goes into the platform layer, so it is not free. Duplicating the whole request expression also means any later tuning has to be made twice.

The fix is to read the clock once into a local and use it for both stamps. The native request then moves into one private helper that queries reachability exactly once and passes the result on. Both branches call the helper where they now call the binding directly. With a clock value of 100 s, both _lastUpdatedTime and the AmpsWrapper stamp become exactly 100 instead of two neighbouring values. The request still fires once per call, with false as the first argument and the current reachability as the second.

I considered skipping the native request on the repeat path when _isCheckForUpdatesNeeded is false. That would save a whole round trip. But the comment there states that the path only logs and the check still goes ahead. Also, the AmpsWrapper stamp has already been set by then, which arms its timeout. Skipping the request after that stamp would make AmpsWrapper report a failure for a check that was never sent. Callers such as the splash screen call CheckForUpdate and probably wait for the wrapper's result. So that behaviour stays as it is. I also keep both Debug.Log messages word for word and in their present positions, because changing log text is outside the purpose here.

The order of effects must not move. Both stamps come first, then the one-time initialization of LocalAssetPathManager and CDNBundleManager. Then comes sIsAlreadyInitialized, then on the repeat path the flag reset, and last the native request. The helper reads reachability at the same moment the inline expression did, just before the call, so a network change between calls is still seen. OnApplicationPause reads the clock only once already and compares against _lastUpdatedTime. With the shared local, its sixty-second window is measured from exactly the instant that AmpsWrapper's timeout also uses.

A test should check three things. The first call initializes the managers and sends one request. A second call sends one more request and clears IsCheckForUpdateNeeded. Both stamps hold the same value after each call. For example, after a call at 100 s, a resume at 130 s leaves the flag false and a resume at 170 s sets it.

@@ -45,10 +45,12 @@
 	
 	public void CheckForUpdate()
 	{
-        _lastUpdatedTime = Time.realtimeSinceStartup;
+        // Read the clock once so both stamps agree and the engine timer is queried only once per check.
+        float now = Time.realtimeSinceStartup;
+        _lastUpdatedTime = now;
         // A positive stamp tells AmpsWrapper.Update that a check is pending; it reports failure if
         // no result arrives within its timeout.
-        AmpsWrapper.Instance.CheckForUpdateLastTime = Time.realtimeSinceStartup;
+        AmpsWrapper.Instance.CheckForUpdateLastTime = now;
 
 	    if ( !sIsAlreadyInitialized )
 	    {
@@ -57,7 +59,7 @@
 	        sIsAlreadyInitialized = true;
 
             // When game lauched, we asked the server whether an update is needed
-            AmpsBinding.AmpsManager_CheckForUpdates(false, Application.internetReachability != NetworkReachability.NotReachable);
+            RequestUpdateCheck();
 
 	        return;
 	    }
@@ -72,8 +74,18 @@
 
 		_isCheckForUpdatesNeeded = false;
 
-		AmpsBinding.AmpsManager_CheckForUpdates(false, Application.internetReachability != NetworkReachability.NotReachable);
+		RequestUpdateCheck();
 	}
+
+    /// <summary>
+    /// Single place that asks the native side for updates. Reachability is queried once, right
+    /// before the request, so the value passed is always current.
+    /// </summary>
+    private void RequestUpdateCheck()
+    {
+        bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+        AmpsBinding.AmpsManager_CheckForUpdates(false, isReachable);
+    }
 
 	public void DownloadAssets()
 	{
